The serializer can turn an object into an XML string in memory but cannot turn that string back into an object. Binary data can go both ways in memory, while XML can only be read back from a file. A caller holding XML text has to write it to a file first. That is awkward, and it can fail because the string declares utf-16 while a text file is usually saved as UTF-8. Add a way to rebuild an object straight from XML text, such as the string the in-memory serializer returns. It should work whether or not the type is known at compile time.

The class pairs its operations. There is BinarySerialize to bytes and BinaryDeserialize<T> from bytes, and BinarySerialize to a file with BinaryDeserialize<T> from a file. XML has XmlSerialize to a file with XmlDeserialize<T> from a file. XmlSerialize(object o) returns a string, but nothing reads a string back. The XML side is missing its in-memory reader, so any caller that keeps the XML text, stores it somewhere or receives it from elsewhere has no direct route back to an object.

The obvious workaround is to write the string to a file and call XmlDeserialize<T>(fileName), and that trips over a detail the code already comments on. XmlSerialize(object o) writes through XmlWriter.Create(sb) into a StringBuilder, so the declaration reads encoding="utf-16". Saving that text with the usual UTF-8 writer produces a file whose bytes are UTF-8 and have no byte order mark, yet whose declaration claims utf-16. XmlDeserialize<T> opens it as a FileStream, and the reader then has to honour a declaration that contradicts the bytes. That typically ends in an exception about being unable to switch to Unicode.

Take a class with a Title property set to "Proof". XmlSerialize gives a string that starts with the utf-16 declaration and contains <Title>Proof</Title>. Today, getting that object back means a temporary file and probably a failure as described. With the new lines, passing the same string to the generic string reader with that class as T returns an object whose Title is "Proof", and no file is involved.

The fix is to deserialize from a StringReader. When XmlSerializer reads from a TextReader, the characters are already decoded. The encoding named in the declaration is then ignored, so the utf-16 declaration does no harm. Going through bytes instead, with Encoding.Unicode and a MemoryStream, would also work for strings from XmlSerialize(object o). It would fail for text that declares UTF-8, or that has no declaration but holds non-ASCII characters. The TextReader route does not care about the declaration at all, so it is the safer choice.

The name is a problem. XmlDeserialize<T>(string fileName) already takes one string, so an overload XmlDeserialize<T>(string xml) cannot exist beside it, and repurposing it would break the AppConfig loader that passes a path. A separate name, XmlDeserializeFromString, keeps the file method untouched and says plainly that the argument is text, not a path.

I also want a non-generic form, XmlDeserializeFromString(string xml, Type type), returning object. XmlSerialize builds its serializer from o.GetType(), so the writer often knows the type only at run time, and the reader should be able to match that. The generic method just casts the result of the non-generic one, which keeps a single place where the serializer is built and the reader is disposed. That form needs System.Type, and the file has no using System, so the import comes with it. The comment on the file-based XmlSerialize says the writer uses the runtime type while XmlDeserialize<T> builds from T. That remains true and now applies to the new generic reader as well, so I extend it to name both, or the comment would become incomplete.

The comment in XmlSerialize(object o) about the utf-16 declaration is the natural place to warn that the string should not be re-encoded as UTF-8 and read back as bytes, and to point at the string reader instead. The header comment lists what the class covers. It says "either in memory or in files" as if both directions worked in both places, so it gets a sentence saying that in-memory XML can now be read back from the string.

Nothing existing changes behaviour. XmlSerialize, XmlDeserialize<T> and the binary methods keep their bodies, so the AppConfig save and load and the current tests get exactly what they get now. The new methods add no guard of their own. A null string makes the StringReader constructor throw ArgumentNullException. An empty or malformed string makes XmlSerializer throw its usual InvalidOperationException, which wraps the XML error, just as the file reader does for a bad file. A mismatch between T and the root element also gives InvalidOperationException from the serializer rather than an InvalidCastException, because the serializer checks the root name first. The cast can only fail in the non-generic form if the caller casts the result wrongly.

A test should pin down the round trip. Serialize an object with a Title of "Proof" through XmlSerialize(object o), then read it back with the generic string reader and assert the title is unchanged. That proves the utf-16 declaration is tolerated. A second case should pass a hand-written string that declares encoding="utf-8" and contains a non-ASCII character, and check that the character survives, which confirms the declaration is really ignored. A third should call the non-generic form with typeof of the class and check the runtime type of the result.

I keep the XML file reader as it is rather than moving it onto the same helper. Its FileStream path depends on the declaration to decode bytes, which is the correct behaviour for files, and changing how it reads could affect saved configuration that loads fine today.

@@ -3,7 +3,10 @@
  * The XML methods use XmlSerializer and the binary ones use BinaryFormatter. Each object must
  * therefore meet that serializer's rules, such as a public parameterless constructor for XML or
  * [Serializable] for binary.
+ * XML produced in memory can be read back from the string itself as well as from a file, so
+ * callers that keep XML as text do not need a temporary file.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,7 +25,8 @@
             XmlSerializer serializer = new XmlSerializer(o.GetType());
             StringBuilder sb = new StringBuilder();
             // Writing into a StringBuilder makes the XML declaration say utf-16, the encoding of
-            // .NET strings.
+            // .NET strings. Saving this text as UTF-8 bytes leaves that declaration wrong for a
+            // stream reader; read the string back with XmlDeserializeFromString instead.
             XmlWriter xw = XmlWriter.Create(sb);
             serializer.Serialize(xw, o);
             // Closing flushes buffered output; without it the string could be incomplete.
@@ -33,8 +37,8 @@
 
         public static void XmlSerialize(object o, string fileName)
         {
-            // Uses the object's runtime type, while XmlDeserialize<T> builds its serializer from
-            // T.
+            // Uses the object's runtime type, while XmlDeserialize<T> and
+            // XmlDeserializeFromString<T> build their serializers from T.
             XmlSerializer serializer = new XmlSerializer(o.GetType());
             // FileMode.Create replaces any existing file.
             using (FileStream fs = File.Open(fileName, FileMode.Create))
@@ -49,6 +53,31 @@
             using (FileStream fs = File.Open(fileName, FileMode.Open))
             {
                 return (T)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an object of type T from XML text, such as the string returned by
+        /// XmlSerialize(object).
+        /// </summary>
+        public static T XmlDeserializeFromString<T>(string xml)
+        {
+            return (T)XmlDeserializeFromString(xml, typeof(T));
+        }
+
+        /// <summary>
+        /// Rebuilds an object of the given type from XML text, for callers that only know the
+        /// type at run time, as XmlSerialize does when it uses the object's runtime type.
+        /// </summary>
+        public static object XmlDeserializeFromString(string xml, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            // Reading through a StringReader hands over characters that are already decoded, so
+            // the encoding named in the XML declaration is ignored and the utf-16 declaration
+            // written by XmlSerialize(object) does not get in the way.
+            using (StringReader sr = new StringReader(xml))
+            {
+                return serializer.Deserialize(sr);
             }
         }
 
